The storm fury summon looks wrong at both ends. The shaman's arrival effect and fade-in start before he is moved to his spot, and he is switched off before his fade-out finishes. He should appear in place and vanish completely, with the follow-up popups starting when they do today.

SpawnFury enables shaman_fury_spawn_map, requests fx_shaman_boss_spawn on him, starts his fade-in, and only then calls actorTeleport with teleportShamanPlace. When the effect is requested, the actor still stands wherever the map parked him. If spawnFXOnActor takes the actor's position at the moment of the call, which is probable but still has to be checked, the burst plays at the parking spot while the camera looks at teleportShamanPlace. If the effect follows the actor instead, teleporting first does no harm. Either way, the move belongs before anything that depends on where he stands.

The exit has a plain timing mismatch. fadeOut is given 0.5 seconds, but the coroutine waits 0.4 and then disables the actor. If the fade is linear, he is still at about a fifth of his opacity when he pops out. Shortening the fade to 0.4 would also make the numbers agree, but it would speed up an exit that matches the 0.5 second fade-in. I prefer to let the fade finish, and to have both fades and the wait share one local constant so they cannot drift apart again.

Waiting longer there would push the popups back, so the last pause gives up the same tenth of a second. Today the waits are 1, 2, 0.4 and 1, and the actor is disabled 3.4 seconds in. With the new values they are 1, 2, 0.5 and 0.9, and he is disabled at 3.5. Both add up to 4.4, so the popup chain starts when it does now, and the onlySpawnfury check keeps its place after the last wait. The summary comment spells out the sum, so it has to follow.

I keep enableActor ahead of the teleport, because moving a disabled actor may not work. Both calls run in the same step with no yield between them, so he should not be drawn at the old spot. The cast still comes after the teleport. A check should pin down that the teleport precedes the spawn effect, that the actor stays enabled for the full 0.5 second fade, and that the waits still total 4.4 seconds.

@@ -58,23 +58,26 @@
 	}
 
 	/// <summary>
-	/// The waits add up to 1 + 2 + 0.4 + 1 = 4.4 seconds before the popup chain can start.
+	/// The waits add up to 1 + 2 + 0.5 + 0.9 = 4.4 seconds before the popup chain can start.
+	/// The third wait is the shaman's fade-out, which must finish before he is disabled.
 	/// </summary>
 	public IEnumerator SpawnFury()
 	{
+		const float shamanFadeTime = 0.5f;
 		Script.camera.cameraTransition(teleportShamanPlace, 1f, 3f, 0.5f, 0.1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 		yield return new WaitForSeconds(1f);
 		Script.actor.enableActor(enable: true, "shaman_fury_spawn_map");
+		// Move him first, so that the spawn effect and the fade-in start at the summon place.
+		Script.actor.actorTeleport("shaman_fury_spawn_map", teleportShamanPlace);
 		Script.fx.spawnFXOnActor("fx_shaman_boss_spawn", "shaman_fury_spawn_map", false);
-		Script.actor.fadeIn("shaman_fury_spawn_map", 0.5f);
-		Script.actor.actorTeleport("shaman_fury_spawn_map", teleportShamanPlace);
+		Script.actor.fadeIn("shaman_fury_spawn_map", shamanFadeTime);
 		Script.actor.cast("shaman_fury_spawn_map", "greyclaw_summon_storm_fury_map");
 		yield return new WaitForSeconds(2f);
 		Script.fx.spawnFXOnActor("fx_shaman_boss_despawn", "shaman_fury_spawn_map", false);
-		Script.actor.fadeOut("shaman_fury_spawn_map", 0.5f);
-		yield return new WaitForSeconds(0.4f);
+		Script.actor.fadeOut("shaman_fury_spawn_map", shamanFadeTime);
+		yield return new WaitForSeconds(shamanFadeTime);
 		Script.actor.enableActor(enable: false, "shaman_fury_spawn_map");
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(0.9f);
 		if (!onlySpawnfury)
 		{
 			ScriptShadows.wait(ScriptShadows.add_player_popup("#11460", 2f), "ch4_fep_barkbox_fury", "BarkGriffFury01");
